When an area kind lists several prefab names and one of them cannot be found, every area that happens to draw that name ends up as an empty holder, although the other listed prefabs would have fitted. One misspelled or removed name therefore leaves random holes in the generated map. An area should be left empty only when none of the names listed for its kind can be found; otherwise it should get one of the prefabs that exist. Names listed more than once must keep their extra weight, and the generator's config must not be altered by this.

Today the choice of prefab for an area is a single shot. If `info.GameObjects` is non-null and non-empty, one name comes from `PickRandom(info.GameObjects)`, it goes to `FindTemplateOrPrefab`, and a null result leads straight to `continue`. By then the holder `itemGO` has already been created and positioned at `area.Center`, so what remains is an empty object with the kind's name and an index. Nothing looks at the other names in the list, even though they are equally valid answers for the same area.

The effect is easy to see with a list of "Pine", "Oak" and "Birhc", where only the first two exist. An area that draws "Pine" gets a pine, and one that draws "Birhc" gets nothing. Assuming `PickRandom` is uniform, which it probably is, about a third of the areas of that kind stay empty, and which ones changes with the random sequence. That looks like a tracing or filtering problem rather than a bad name, so it is awkward to track down from the resulting map.

What I want is for the pick to continue among the remaining names until one resolves. I put that in a private helper, `PickExistingPrefab`, which takes a list of names, picks one, looks it up, returns the prefab if there is one, and otherwise drops the name and picks again. When the list runs dry it returns null, and the existing null check after the call sends the loop on to the next area as before. With the example list, an area that draws "Birhc" first now draws again from "Pine" and "Oak" and gets one of them.

The simplest alternative is to call `PickRandom` again on the full list after a miss, but that has no natural end when every name is bad, and a fixed number of attempts would still leave an occasional hole. Walking the list in order after a failed pick does end, but it favours whichever existing name stands next to the broken one. Removing the failed name and picking again both ends and leaves the choice to `PickRandom` every time.

The helper shrinks the list it is given, so it must never receive `info.GameObjects` itself. That list belongs to the config, and removing entries from it would carry over into later runs of the step and possibly into saved settings. I therefore fill a fresh `prefabNames` list for each kind before the area loop, leaving it empty when `info.GameObjects` is null. Having one copy per kind rather than per area also means a name found to be missing is not drawn again for the following areas. That rests on a lookup giving the same answer throughout one pass over the areas, which is probably so but still worth checking.

Duplicates need care. A name may be listed twice so that it comes up more often, and the copy keeps those entries, so "Pine", "Pine", "Oak" still favours pine two to one. A missing name that is listed twice should go entirely at its first miss, so I use `RemoveAll` with an equality test instead of `Remove`. At least one entry disappears on every failed round, provided `PickRandom` returns an element of the list, so the loop is bounded by the length of the list.

For kinds whose names all resolve, each area still makes one pick from a list with the same contents in the same order, so I expect the same sequence of choices. Where a name is missing, extra picks are drawn, so later random choices in the same run can come out differently. That is unavoidable if those areas are to be filled. One habit also stops working: someone who lists a made-up name on purpose to leave some areas bare will now see them filled. I accept that, since an unresolved name is far more likely to be a mistake.

The holder behaviour itself stays. It is still created before the prefab is chosen, its suffix is still the index in the full area list, and it is still left empty when nothing is listed or nothing listed can be found. The comment above it and the file header both describe the single pick, so both need new wording to match.

A test should use a kind with one good and one bad name over enough areas that the bad one is almost certain to be drawn, and check that every holder has a child. A second case with only bad names should finish and leave every holder empty, and one with a null or empty list should do the same. After each, `info.GameObjects` should hold exactly the entries it started with, including repeated ones.

@@ -3,14 +3,36 @@
  * group under the generator root and vectorizes the kind's layer into closed areas in world units.
  * Areas are kept only when their center lies in a generated region and, if filtering is on, their
  * color matches. Each kept area gets a holder object at its center, and a randomly picked prefab
- * is instantiated inside it. The area is then handed to a PolygonFromMapGeneratedArea found on the
- * copy.
+ * is instantiated inside it. Listed names that resolve to no prefab are passed over in favour of
+ * the other names of the same kind. The area is then handed to a PolygonFromMapGeneratedArea found
+ * on the copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MapGeneratorStepSpawnAdditionalStuff : MapGeneratorStepMultiLayer
 {
+    /// <summary>
+    /// Picks random names from the list until one of them resolves to a prefab. Names that resolve
+    /// to nothing are removed from the list, so pass a copy and not the list of the config.
+    /// Returns null when no name is left.
+    /// </summary>
+    private GameObject PickExistingPrefab(List<string> prefabNames)
+    {
+        while (prefabNames.Count != 0)
+        {
+            string prefabName = PickRandom(prefabNames);
+            GameObject prefab = FindTemplateOrPrefab(prefabName);
+            if (prefab != null)
+                return prefab;
+
+            // A name can be listed several times to make it more likely, so drop every entry of it.
+            prefabNames.RemoveAll(n => n == prefabName);
+        }
+
+        return null;
+    }
+
     public override void Process()
     {
         MapGenerator generator = Input_Generator;
@@ -37,6 +59,13 @@
                 });
                 List<UKImageVectorization.Area> areas = UKImageVectorization.CreateAreas(linesConnections.a, linesConnections.b, linesConnections.c, axisX, axisY);
 
+                //collect names
+                // This is a copy, because names that cannot be found are removed from it while the
+                // areas are filled. The config keeps its full list.
+                List<string> prefabNames = new List<string>();
+                if (info.GameObjects != null)
+                    prefabNames.AddRange(info.GameObjects);
+
                 //foreach area
                 for (int i = 0; i < areas.Count; i++)
                 {
@@ -49,15 +78,15 @@
                         continue;
 
                     // The name suffix is the index in the full area list, so skipped areas leave
-                    // gaps. The holder stays, empty, if no prefab is listed or found.
+                    // gaps. The holder stays, empty, if no prefab is listed or if none of the
+                    // listed ones can be found.
                     GameObject itemGO = to.CreateChild(info.Name + i.ToString());
                     itemGO.transform.position = area.Center;
 
                     //create go
-                    if (info.GameObjects != null && info.GameObjects.Count != 0)
+                    if (prefabNames.Count != 0)
                     {
-                        string prefabName = PickRandom(info.GameObjects);
-                        GameObject prefab = FindTemplateOrPrefab(prefabName);
+                        GameObject prefab = PickExistingPrefab(prefabNames);
                         if (prefab == null)
                             continue;
 
